When a device's setup class maps to a class selector, whatever that selector returns is final. A null result falls through to the general selector, but an empty collection does not. A device whose class-specific rules find nothing therefore gets no installer INF files at all, even when the general matching would have found suitable ones. I want an opt-in way to let the general selector handle those devices too. The default must stay exactly as it is today, so existing setups and the example wiring behave the same.

Today the matching path in `GetMatchingInfFilesForDeviceAsync` looks up an INF file type for `device.SetupClassType` in `InfFileTypes`. It then takes the first entry of `_classSelectors` whose `TargetInfFileType` equals that type. The selection itself is a single null-coalescing expression: `classSelector?.GetMatchingInfFilesForDevice(...) ?? _generalClassSelector.GetMatchingInfFilesForDevice(...)`. The comment above it already spells out the consequence. A null falls through to the general selector, but an empty collection does not. So a class selector that recognises the device's class and finds no candidate in the installer folder ends the search, and the caller gets an empty list after sorting.

That is a reasonable default. An empty answer from a class selector may well be deliberate, meaning "this class has its own rules and nothing here fits." But it leaves no way to say "if the specialised rules come up dry, try the general ones." Caller code cannot work around this. The public methods return an empty list both for errors and for no match, and the class selector choice happens entirely inside this class. So the switch has to live here.

I will add an optional constructor parameter, `fallBackToGeneralSelectorOnEmptyMatch`, defaulting to false, and store it in a readonly field. An optional trailing parameter keeps every existing construction compiling with the same behaviour, including the example code that calls `new InstallerInfSelector(` with the four services. I considered alternatives. Changing the default would silently alter results for every device class that has a selector, which the task rules out. A per-call argument on the interface method would mean touching `IInstallerInfSelector` and every implementation of it. The behaviour is a policy of how this selector is configured, so the constructor is the right place.

The selection expression becomes a conditional. I keep the class selector's result in a local. The general selector is used when that result is null, or when the option is on and the result has no elements. Otherwise the class result is used. I write the null test and the emptiness test inline in the conditional rather than through a bool local, so nullable flow analysis still knows the class result is non-null in the false branch. `Any()` comes from LINQ, which the file already uses for `FirstOrDefault`, `OfType` and `OrderByDescending`. One cost is that a lazily evaluated class result is enumerated twice, once by `Any()` and once by `SortNewestFirst`. The second enumeration only happens on the non-empty path, and `Any()` stops at the first element, so that is acceptable. When the option is off, `Any()` is never called because of short-circuiting.

For example, take a Display device. The DisplayInfFile selector returns an empty collection, while the general selector would return A at version 1 and B at version 2. With the present lines the result is an empty list. With the new lines and the option off, it is still an empty list. With the option on, it is B then A, newest first by way of `InfFileVersionEqualityComparer`. A device with setup class Unknown has no entry in `InfFileTypes`, so `classSelector` is null and the general selector is used in every configuration, exactly as now.

Some things are deliberately untouched. `GetExtensionInfFilesForDeviceAsync` does not involve class selectors, so the option does not apply there. Exceptions thrown by either selector are still caught and logged the same way. A null device still yields an empty list. If the general selector itself returns null, `SortNewestFirst` throws, just as it would today, and the catch turns that into an empty list.

Comments have to follow. The inline comment about null versus empty becomes false as written and needs to mention the option. The header comment and the class summary both say that the general selector is used only when no class selector applies, so each gains a sentence about the optional fallback. The constructor gets a short summary naming the new parameter. I avoid `<param>` tags so the other parameters do not trigger missing-documentation warnings.

Tests should pin down four cases. With the option off, an empty class result is returned as is and the general selector is never called. With the option on, an empty class result leads to the general selector's items, sorted newest first. A non-empty class result never consults the general selector, whichever way the option is set. A null class result reaches the general selector in both configurations. A construction with only the four services should also be covered, to confirm the default stays off.

@@ -2,7 +2,9 @@
  * Chooses which INF files from the installer folder fit a device and returns them newest first.
  * The device's setup class picks an INF file type from a fixed map, and the first class selector
  * whose TargetInfFileType equals that type handles the device; otherwise the general selector
- * does. Extension INF files are handled apart and filtered only through the compatibility
+ * does. When the class selector finds nothing, the general selector is asked as well only if the
+ * instance was built with that fallback turned on; by default an empty class result stands.
+ * Extension INF files are handled apart and filtered only through the compatibility
  * validation manager. Both public methods log any failure and return an empty list instead of
  * throwing, so a caller cannot tell an error from no match.
  */
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Selects the installer INF files for a device: through the selector of the INF class of the device's setup class,
-/// else through the general selector. Sorted newest first.
+/// else through the general selector. Optionally the general selector also handles devices for which the class
+/// selector finds nothing. Sorted newest first.
 /// </summary>
 public class InstallerInfSelector : IInstallerInfSelector
 {
@@ -40,17 +43,25 @@
     private readonly IEnumerable<IClassSelector> _classSelectors;
     private readonly IGeneralClassSelector _generalClassSelector;
     private readonly ICompatibilityValidationManager _compatibilityValidationManager;
+    private readonly bool _fallBackToGeneralSelectorOnEmptyMatch;
 
+    /// <summary>
+    /// Creates the selector. When <paramref name="fallBackToGeneralSelectorOnEmptyMatch"/> is true, a device whose
+    /// class selector returns an empty collection is passed to the general selector as well; when false (the
+    /// default), an empty class result is returned as is.
+    /// </summary>
     public InstallerInfSelector(
         IInstallerDriverCollector installerDriverCollector,
         IEnumerable<IClassSelector> classSelectors,
         IGeneralClassSelector generalClassSelector,
-        ICompatibilityValidationManager compatibilityValidationManager)
+        ICompatibilityValidationManager compatibilityValidationManager,
+        bool fallBackToGeneralSelectorOnEmptyMatch = false)
     {
         _installerDriverCollector = installerDriverCollector ?? throw new ArgumentNullException(nameof(installerDriverCollector));
         _classSelectors = classSelectors ?? throw new ArgumentNullException(nameof(classSelectors));
         _generalClassSelector = generalClassSelector ?? throw new ArgumentNullException(nameof(generalClassSelector));
         _compatibilityValidationManager = compatibilityValidationManager ?? throw new ArgumentNullException(nameof(compatibilityValidationManager));
+        _fallBackToGeneralSelectorOnEmptyMatch = fallBackToGeneralSelectorOnEmptyMatch;
     }
 
     public async Task<ICollection<IInfFile>> GetMatchingInfFilesForDeviceAsync(IDevice device)
@@ -68,10 +79,12 @@
                 ? _classSelectors.FirstOrDefault(s => s.TargetInfFileType == infFileType)
                 : null;
 
-            // A null from the class selector also falls through to the general selector, but an
-            // empty collection does not.
-            var matchingInfFiles = classSelector?.GetMatchingInfFilesForDevice(device, installerInfFiles)
-                                   ?? _generalClassSelector.GetMatchingInfFilesForDevice(device, installerInfFiles);
+            // A null from the class selector always falls through to the general selector; an empty
+            // collection does so only when the fallback on empty matches is turned on.
+            var classMatches = classSelector?.GetMatchingInfFilesForDevice(device, installerInfFiles);
+            var matchingInfFiles = classMatches is null || (_fallBackToGeneralSelectorOnEmptyMatch && !classMatches.Any())
+                ? _generalClassSelector.GetMatchingInfFilesForDevice(device, installerInfFiles)
+                : classMatches;
             return SortNewestFirst(matchingInfFiles);
         }
         catch (Exception e)
